The two mail senders in the main form each build their own SMTP connection: the same host and port lookup, the same SSL and default-credential settings, and the same DPAPI decryption of the stored password when a user name is set. These two copies can drift apart, so a fix to one would quietly miss the other. The connection setup should live in one place. Behaviour must not change: the Warbond alert still takes its password from its own config, the plain sender still reads it from the stored config, and it still does so only when a user name is set.

Both SendWarbondMail and SendMail open an SmtpClient with the same steps. They read host and port from a settings object. They set EnableSsl to true and UseDefaultCredentials to false. When the "user" text is not empty, they base64-decode "passwordProtected", unprotect it with DataProtectionScope.CurrentUser, decode it as UTF-8, and set a NetworkCredential. The two copies differ only in where the protected password comes from. SendWarbondMail reads it from the config it already holds. SendMail reads it from a fresh MailConfig() call, because the config it receives carries no password, as its own comment says.

This is the part of the file most likely to change later: a different SSL policy, a timeout, or a new credential scheme. Today a change like that has to be made twice. If it is made only once, the Warbond alert and the plain mail behave differently, and nothing in the code would point that out.

I want one private helper that takes the settings object and returns a configured SmtpClient. Each caller keeps its own using block around that client, so creation and disposal timing stay as they are. The only thing that varies is the password source, and for that I have two options. I could pass the already-read "passwordProtected" string, or I could pass the object it is read from. Both would make SendMail call MailConfig() every time, even when no user name is set. Today MailConfig() is called only inside the user branch, and I do not want to change when the stored config is read. So the helper takes a Func<object> and calls it only inside the "user" branch. SendWarbondMail passes a lambda that returns its config. SendMail passes a lambda that calls MailConfig(). A lambda works whatever MailConfig returns, so I do not have to rely on its exact return type for a method-group conversion.

Disposal needs care. Today, if the unprotect call throws (bad base64, data from another Windows user), the exception leaves the using block and the client is disposed. Once construction moves into a helper that returns the client, the using block in the caller never starts if the helper throws. So the helper wraps the settings and credential work in a try, disposes the client in the catch and rethrows the same exception. If the SmtpClient constructor itself throws, there is nothing to dispose, so the constructor stays outside that try.

The order of failures stays the same in both callers. In SendWarbondMail the client is still built before the route text and the MailMessage. A failed decryption still lands in the existing catch, which sets emailStatus to "failed", calls Notify(true) and throws the same French message. In SendMail the client is still built before the MailMessage. So with both a bad host and a bad "from" address, the caller still sees the SmtpClient failure first, and a decryption failure still reaches the caller unchanged, as the summary promises.

Two examples. First, a Warbond config with host "smtp.example", port 587 and an empty "user". Before and after, the client gets SSL on, default credentials off, and no Credentials. The password lambda is never called. Second, SendMail with settings whose "user" is "alerts". Today MailConfig() is called once inside the branch and its "passwordProtected" is decrypted. With the helper, the lambda is called once at the same point and decrypts the same value. Credentials end up as "alerts" with that password. In both cases the SMTP traffic does not change.

The comment in SendWarbondMail about the Base64 DPAPI data bound to the current Windows user moves onto the helper's summary, because that is where the decryption now happens. In SendWarbondMail I keep a short note that the password comes from the same config as the host and user. That contrasts with SendMail, whose comment about reading the protected password from the stored config stays true, since its lambda still calls MailConfig(). I also extend the file header to say that both senders share one SMTP setup, so the overview matches the code.

I leave the rest alone. The message construction also repeats SubjectEncoding and BodyEncoding, but those lines sit next to caller-specific subject and body logic. Pulling them out too would force the client and the message to be created in a new order, and that is the ordering risk I just avoided. Callers elsewhere only reach GetEuroPricing and the command dispatch. No name they use changes, and the new helper is private.

A test should pin down four things. With an empty user, no credentials are set and the stored config is never read. With a user set, the credentials use the user name and the decrypted password from the right source for each sender. A corrupt "passwordProtected" in SendWarbondMail still leaves the alert as "failed" with the same exception message. The same corruption in SendMail surfaces as the raw decryption exception.

The result is one place that decides how TORTELIN talks to the mail server. The two senders' SMTP setup differs only in what it is meant to differ in: where the password comes from.

@@ -5,6 +5,8 @@
  * against the stored preferences, plans and a fresh offer lookup, and only then sends the mail,
  * calling GetEuroPricing to format the amounts. The sendingWarbond field allows one alert mail at
  * a time. SendMail sends a separate mail from the configured address to that same address.
+ * Both senders open their SMTP connection through one shared setup, which only differs in where
+ * the protected password is read from.
  */
 using System;
 using System.Linq;
@@ -110,15 +112,8 @@
             alert["emailStatus"] = "sending";
             Notify(true);
             try {
-                using (var client = new SmtpClient(Json.Text(config, "host"), Price(config, "port"))) {
-                    client.EnableSsl = true;
-                    client.UseDefaultCredentials = false;
-                    if (Json.Text(config, "user").Length > 0) {
-                        // The stored password is Base64 DPAPI data bound to the current Windows
-                        // user. It is decrypted only when a user name is set.
-                        string password = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(Json.Text(config, "passwordProtected")), null, DataProtectionScope.CurrentUser));
-                        client.Credentials = new NetworkCredential(Json.Text(config, "user"), password);
-                    }
+                // The password comes from the same config that gave the host and the user.
+                using (var client = OpenSmtpClient(config, () => config)) {
                     string route = Json.Text(item, "from") + " → " + Json.Text(item, "to");
                     using (var message = new MailMessage(Json.Text(config, "from"), target)) {
                         message.Subject = "TORTELIN · Ton CCU Warbond est disponible : " + route;
@@ -159,6 +154,28 @@
     
 
         /// <summary>
+        /// Opens an SMTP client on the host and port of settings, with SSL on and no default
+        /// credentials. The stored password is Base64 DPAPI data bound to the current Windows
+        /// user. passwordSource is called and its password decrypted only when a user name is set.
+        /// If that setup fails, the client is disposed and the error is rethrown.
+        /// </summary>
+        SmtpClient OpenSmtpClient(object settings, Func<object> passwordSource) {
+            var client = new SmtpClient(Json.Text(settings, "host"), Price(settings, "port"));
+            try {
+                client.EnableSsl = true;
+                client.UseDefaultCredentials = false;
+                if (Json.Text(settings, "user").Length > 0) {
+                    string password = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(Json.Text(passwordSource(), "passwordProtected")), null, DataProtectionScope.CurrentUser));
+                    client.Credentials = new NetworkCredential(Json.Text(settings, "user"), password);
+                }
+                return client;
+            } catch {
+                client.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Unlike SendWarbondMail, it does not track state or catch errors. SMTP and decryption
         /// failures reach the caller.
         /// </summary>
@@ -166,13 +183,7 @@
             // The config is read once as a dictionary. It carries no password, so the protected one
             // is read from the stored config. The mail goes to the sender address itself.
             var settings = Json.Parse(Json.Encode(config));
-            using (var client = new SmtpClient(Json.Text(settings, "host"), Price(settings, "port"))) {
-                client.EnableSsl = true;
-                client.UseDefaultCredentials = false;
-                if (Json.Text(settings, "user").Length > 0) {
-                    string password = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(Json.Text(MailConfig(), "passwordProtected")), null, DataProtectionScope.CurrentUser));
-                    client.Credentials = new NetworkCredential(Json.Text(settings, "user"), password);
-                }
+            using (var client = OpenSmtpClient(settings, () => MailConfig())) {
                 // The sender shows fromName as its display name. The recipient is the bare
                 // configured address.
                 using (var message = new MailMessage(new MailAddress(Json.Text(settings, "from"), fromName), new MailAddress(Json.Text(settings, "from")))) {
